The receive side of the read-request state machine decodes incoming packets inline, and each waiting state repeats the same framing checks. Both check for a length above 2 and a leading zero byte. The ACK and ERROR handling in the data-response wait is three levels of nested ifs, with the error-packet formatting written into the middle of it. This makes the state machine hard to follow and easy to get wrong when another opcode needs handling. The packet decoding should live in one place so the states read as plain protocol steps. Accepted packets, ignored packets and the error message texts must stay exactly as they are today.

Today `service_readreq` does the packet decoding itself in two states. In `WAIT_REQUEST` it accepts a reply only when `srv_recv_len > 2 && cmd_resp[0] == 0x00 && cmd_resp[1] == (int)TFTP_OPCODE.READ_REQ`. In `WAIT_DATA_RESP` it first checks `srv_recv_len > 2 && cmd_resp[0] == 0x00` and then branches on `cmd_resp[1]`. The ACK branch then checks `srv_recv_len == 4` and compares bytes 2 and 3 with `package[2]` and `package[3]`. The ERROR branch builds a message from the code bytes and the trailing text, then throws. The same framing rule is written twice, and the ERROR formatting is mixed into the control flow.

I want the states to ask simple questions: what opcode is this, is this the ACK I am waiting for, and what does this error say. The first answer becomes a small static `read_opcode(resp, resp_len)`. It returns `resp[1]` when the length is above 2 and byte 0 is zero, and -1 otherwise. The -1 can never equal any `TFTP_OPCODE` value, so comparing its result against `READ_REQ`, `ACK` or `ERROR` gives the same truth value as the old conjunctions.

The second answer becomes `is_ack_of_current_block`. It needs `package`, so it is an instance method. It checks that the opcode is ACK, the length is exactly 4, and both block bytes match what `READ_FILE` last wrote into `package[2]` and `package[3]`. Because it reads `package` rather than taking the block number, it stays correct across resends: `SEND_DATA` sends the same buffer, so the header bytes do not change.

The third answer becomes a static `error_message(resp, resp_len)`. It holds exactly the lines the ERROR branch has now. It starts from an empty string, adds "ErrorCode: 0x" plus the two bytes as `X2` when the length is above 3, and adds ", message: " plus `myConvert.byte2str(resp, 4, resp_len - 4)` when the length is above 5. The call site keeps the "Error: " prefix and the throw, so the outer catch still wraps it into "service_readreq Exception: …" as before.

With these helpers, `WAIT_DATA_RESP` becomes one if and one else-if. If `is_ack_of_current_block` holds, either the run ends on the last block or the state goes back to `READ_FILE`. Otherwise, if the opcode is ERROR, it throws. I checked that flattening the nesting keeps the behaviour. Before, an ACK whose length or block number did not match fell through without doing anything, because the ERROR test sat in the else of the ACK test. Now such an ACK fails the first condition and reaches the else-if. There `read_opcode` returns `ACK`, not `ERROR`, so again nothing happens. A packet that is neither ACK nor ERROR, or one that fails the framing, is ignored in both versions. The resend and timeout logic after this block is untouched.

I considered a single helper that returns a decoded structure, for example an opcode plus block number plus message. That would mean a new type and would force the message formatting to run on every ACK. Three focused helpers fit the existing style of the file better, since it already splits work into small private methods such as `resolve_request_path` and `parse_option`. I also considered folding the request-name decoding in `parse_option` into the same place. I leave it alone: its decoder use has subtle behaviour for multi-byte names that this cleanup should not disturb.

Some examples. During `WAIT_DATA_RESP` with `package[2..3]` equal to 00 03, suppose the reply is the four bytes 00 04 00 03. Under the present lines the outer check passes, the ACK branch is taken, the length is 4 and both bytes match, so the state moves on or the run ends. Under the new lines `read_opcode` returns 4 and `is_ack_of_current_block` is true, with the same result. A three-byte reply 00 04 00 passes the framing check in both versions but fails the length test, so it is ignored. An error reply of four bytes, 00 05 00 01, gives "Error: ErrorCode: 0x0001" under both versions, because the length is not above 5 and no text is appended.

An edge case is a reply of exactly 5 bytes. The old code adds the code part but not the message part, and `error_message` uses the same `> 3` and `> 5` bounds, so it matches. Another is a short reply in `WAIT_REQUEST`, such as length 2 with bytes 00 01. The old condition rejects it on `srv_recv_len > 2`, and `read_opcode` returns -1 for it, so it is still ignored. The comments that describe these checks move with them. The one in `WAIT_REQUEST` now says the framing rule lives in `read_opcode`, and the ERROR layout description moves onto `error_message`.

Nothing outside the class changes. `server_get`, `abort` and the constructor are untouched, the helpers are private, and the sequence of `report`, `recv_clean`, `send` and `recv` calls is unchanged. The existing protocol tests, which start `server_get` on a task and then call `abort`, therefore behave as before.

A test should pin down what the refactor promises to keep. A matching 4-byte ACK advances to the next block. An ACK with the wrong block number, or with a length other than 4, leaves the block waiting until the resend. An ERROR reply ends the request with the same "Error: ErrorCode: 0x…" text, with and without a message part. A read request shorter than 3 bytes is ignored.

@@ -163,6 +163,19 @@
         }
         
         /// <summary>
+        /// Returns the opcode of a received packet, or -1 when the packet has fewer than 3 bytes
+        /// or does not start with 0x00. Both waiting states ignore such packets.
+        /// </summary>
+        private static int read_opcode(byte[] resp, int resp_len)
+        {
+            if (resp_len > 2 && resp[0] == 0x00)
+            {
+                return resp[1];
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Handles one read request from start to finish and closes the file on any exit. It
         /// returns normally after the last ACK or after an abort, and throws on a timeout, a TFTP
         /// error packet, an open failure or too many resends.
@@ -208,9 +221,9 @@
                         case (int)SRV_STATS_TYPE.WAIT_REQUEST:
 
                             srv_recv_len = recv(cmd_resp, cmd_resp.Length);//等候接收數據
-                            // Needs at least 3 bytes with opcode 0x00 0x01; any other packet is
-                            // ignored while waiting.
-                            if (srv_recv_len > 2 && cmd_resp[0] == 0x00 && cmd_resp[1] == (int)TFTP_OPCODE.READ_REQ)
+                            // read_opcode needs at least 3 bytes starting with 0x00; anything but
+                            // a read request is ignored while waiting.
+                            if (read_opcode(cmd_resp, srv_recv_len) == (int)TFTP_OPCODE.READ_REQ)
                             {
                                 // Parsing starts after the two opcode bytes; the request is
                                 // accepted once at least one string, the file name, is found.
@@ -285,41 +298,22 @@
                         case (int)SRV_STATS_TYPE.WAIT_DATA_RESP:
 
                             srv_recv_len = recv(cmd_resp, cmd_resp.Length);//等候接收數據
-                            // A reply shorter than 3 bytes, or one not starting with 0x00, is
+                            // Packets that read_opcode rejects, and ACKs for any other block, are
                             // ignored and the wait continues.
-                            if (srv_recv_len > 2 && cmd_resp[0] == 0x00)
-                            {
-                                if (cmd_resp[1] == (int)TFTP_OPCODE.ACK)
+                            if (is_ack_of_current_block(cmd_resp, srv_recv_len))
+                            {
+                                if (last_block)
                                 {
-                                    // The ACK must be exactly 4 bytes and carry this block's
-                                    // number; any other ACK leaves the block waiting.
-                                    if (srv_recv_len == 4 && cmd_resp[2] == package[2] && cmd_resp[3] == package[3])
-                                    {
-                                        if (last_block)
-                                        {
-                                            _sub_run_flag = false;//downlod end
-                                        }
-                                        else
-                                        {
-                                           step_flag = (int)SRV_STATS_TYPE.READ_FILE;                                            
-                                        }
-                                    }
+                                    _sub_run_flag = false;//downlod end
                                 }
-                                else if (cmd_resp[1] == (int)TFTP_OPCODE.ERROR)
+                                else
                                 {
-                                    // Error packet layout: bytes 2 and 3 hold the code, and the
-                                    // text runs from byte 4 to the end of the reply.
-                                    string err_msg = "";
-                                    if (srv_recv_len > 3)
-                                    {
-                                        err_msg = "ErrorCode: 0x" + cmd_resp[2].ToString("X2") + cmd_resp[3].ToString("X2");
-                                    }
-                                    if (srv_recv_len > 5)
-                                    {
-                                        err_msg += ", message: " + myConvert.byte2str(cmd_resp, 4, srv_recv_len - 4);
-                                    }
-                                    throw new System.Exception("Error: " + err_msg);
+                                   step_flag = (int)SRV_STATS_TYPE.READ_FILE;
                                 }
+                            }
+                            else if (read_opcode(cmd_resp, srv_recv_len) == (int)TFTP_OPCODE.ERROR)
+                            {
+                                throw new System.Exception("Error: " + error_message(cmd_resp, srv_recv_len));
                             }
 
                             duration = DateTime.Now - startTime;
@@ -373,6 +367,36 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the reply is an ACK of exactly 4 bytes carrying the block number now in
+        /// package; any other ACK leaves the block waiting.
+        /// </summary>
+        private bool is_ack_of_current_block(byte[] resp, int resp_len)
+        {
+            return read_opcode(resp, resp_len) == (int)TFTP_OPCODE.ACK
+                && resp_len == 4
+                && resp[2] == package[2]
+                && resp[3] == package[3];
+        }
+
+        /// <summary>
+        /// Builds the text of an error packet: bytes 2 and 3 hold the code, and the text runs
+        /// from byte 4 to the end of the reply.
+        /// </summary>
+        private static string error_message(byte[] resp, int resp_len)
+        {
+            string err_msg = "";
+            if (resp_len > 3)
+            {
+                err_msg = "ErrorCode: 0x" + resp[2].ToString("X2") + resp[3].ToString("X2");
+            }
+            if (resp_len > 5)
+            {
+                err_msg += ", message: " + myConvert.byte2str(resp, 4, resp_len - 4);
+            }
+            return err_msg;
         }
 
         /// <summary>
